The bus shake in the intro misbehaves in three ways. It eases toward its target and picks new targets once per update, not per second, so it runs faster or slower with the update rate. Its first height uses a different range from every later target. When it ends, the camera is left wherever the last frame put it. That stale offset shifts the credits and carries into InGame, whether the intro finishes or is interrupted. The shake should look the same at any update rate, stay within the strip the letterbox hides, and always return the camera to rest.

The shake lives in Update, inside the busRunning branch. On every call it rolls PixGame.Random.Next() against 0.05f and, on a hit, picks a new desiredY of Random.Next() * PixGame.PixelScale * 2. It then moves currentY 4% of the way toward desiredY with PixUtil.Lerp and writes (int)currentY into PixGame2D.Instance.CameraY. The secondsElapsed argument reaches base.Update and is never used by the shake. The existing comment admits that the easing is per update, not per second.

That makes the shake tied to the update rate. At 30 updates a second the bus eases half as fast in real time and changes target half as often as at 60. At a higher rate it becomes jittery. The constants were plainly tuned for some fixed rate. I take that rate to be 60 updates a second, which is the usual fixed step. I will name it once so the tuning is explicit.

For the conversion I use the compounding form, 1 - (1 - p)^n, where n is secondsElapsed times 60. I do not just scale 0.04 by the elapsed time. A linear scale goes past 1 on a long hitch, and Lerp would then overshoot desiredY and snap the camera past its target. The compounding form stays below 1 and tends to it as the elapsed time grows. It also has the property I actually want: two updates of a thirtieth of a second give exactly the same result as one update of a fifteenth. The new-target chance is a per-update probability, so it converts the same way. The probability that at least one of n updates hits is 1 - 0.95^n. One small helper serves both uses.

Here are the numbers for the ease, starting at currentY 0 with desiredY 10. Today one update moves it to 0.4 and a second to 0.784, however much time has passed. With the change, one update of a sixtieth of a second still moves it to 0.4, because the factor is 1 - 0.96 = 0.04. A single update of a thirtieth of a second moves it straight to 0.784, because the factor is 1 - 0.96² = 0.0784. That is the same place two sixtieth-second updates would reach. At 60 updates a second the behaviour is identical to today. The new-target rate works out to roughly three times a second at any rate, where today it is 0.05 times the update rate.

The second problem is the shake height. Start seeds currentY with Random.Next() * Scale * 2, while every later target in Update uses PixGame.PixelScale * 2. A comment in Start even points out the mismatch without resolving it. Scale is the bus's own zoom. BusTire takes it directly, and GirlOnBus and KidOnBus take twice it, so everything on the bus is drawn in units of Scale. The letterbox is set to the bus rectangle with Scale * 2 pixels trimmed off the bottom. That trim is probably there to hide the strip the shake exposes below the bus.

The shake range should therefore be Scale * 2, matching the trim. If PixelScale is larger than Scale, the camera can move past the hidden strip. If it is smaller, the shake is weaker than the letterbox allows for. I put the range in one place, a method that picks a height, and use it both for the first currentY in Start and for each new target in Update. The old comment about the mismatch then becomes false, so I replace it.

The third problem is the camera offset left behind. When the credits step runs, it sets busRunning to false. That stops Update from writing CameraY, but CameraY keeps whatever (int)currentY was on the last shaking frame, which can be anything from 0 up to the shake range. The credits are centred on screen and are then drawn shifted by that amount.

The same happens at Stop. It empties the scene, pops it and stops the bus sound, but never touches the camera. Both the normal path, where the last step calls SetGameState("InGame"), and the Interrupt button go through Stop, so InGame probably starts with the camera a few pixels off. The rest position is 0: Start sets desiredY to 0, and the shake only ever moves between 0 and the range.

I add a small method that ends the shake. It clears busRunning, zeroes desiredY and currentY, and sets CameraY to 0. The credits step calls it in place of its bare busRunning = false, and Stop calls it after popping the scene. I assign the literal 0 rather than saving and restoring a previous camera value, because I cannot be sure of CameraY's declared type. A literal 0 fits whether it is an int or a float, while a saved float would not fit an int property.

Resetting currentY and desiredY as well keeps the fields honest. Start seeds currentY afresh and sets busRunning to true again, so a later re-entry still works. In between, nothing reads stale values.

One alternative the code seems to offer is to change the shake only in Start. That would keep the two ranges apart and leave the frame-rate dependence, so it is not enough. Another is to move the shake into the ScriptedSequence. The shake runs continuously across several steps, though, and Update already owns the volume tracking that sits next to it. Keeping it in Update and making it time-based is the smaller and clearer fix.

I also leave the per-update constants visible as named values, 0.05 and 0.04, rather than replacing them with per-second rates. That way the tuning someone chose stays readable, and at 60 updates a second the behaviour matches the present lines exactly.

Several edge cases need checking. With secondsElapsed of 0, Math.Pow gives 1, the factor is 0, and nothing moves and no new target is picked, which is correct for a zero-length update. With a very long update the ease factor approaches 1, so currentY lands on desiredY without passing it. The new-target probability approaches 1, so a new target is almost certainly picked.

The Interrupt branch takes priority over the shake on its frame, and SetGameState presumably runs Stop, which now recentres the camera. Stop is also reached when the state is left at any other point, before or after the bus-stop step. The reset does not depend on busRunning, so it recentres the camera whether or not the shake has already ended.

The callers read IntroGameState.Scale in their constructors, and that property does not change.

A test should pin down four things. At an elapsed time of 1/60 the ease factor equals 0.04 and the target chance equals 0.05. Two updates of 1/60 leave currentY where one update of 1/30 does, which is 0.784 for a move from 0 toward 10. Every shake height drawn, including the first, lies within 0 to Scale * 2. After the credits step starts, and after Stop, PixGame2D.Instance.CameraY is 0.

@@ -20,6 +20,17 @@
         private PixSoundInstance busSound;
         private float desiredY;
         private float currentY;
+
+        // The shake was tuned at this many updates per second. The per-update chance and ease
+        // below are converted to the real elapsed time in Update, so the bus shakes the same way
+        // whatever the update rate is.
+        private const float ShakeTuningUpdatesPerSecond = 60;
+
+        // Chance, per tuning update, that the bus picks a new shake target.
+        private const float ShakeNewTargetChance = 0.05f;
+
+        // Fraction of the remaining distance to desiredY covered per tuning update.
+        private const float ShakeEaseFraction = 0.04f;
         private FadeCredits introCredits;
         private PixText pressStartText;
         private bool pressStartVisible;
@@ -126,10 +137,11 @@
                 {
                      StartAction = () =>
                      {
-                         // Stops the camera shake and the volume tracking in Update. The scene is
+                         // Stops the camera shake and the volume tracking in Update and puts the
+                         // camera back at rest, so the credits are not drawn shifted. The scene is
                          // then emptied except for introSequence itself, and the credits are
                          // added.
-                         busRunning = false;
+                         StopBusShake();
                          scene.RemoveAllObjectsExcept(introSequence);
                          // The credits step has no fixed length and ends only once introCredits
                          // reports Finished.
@@ -260,9 +272,8 @@
             kid.Animation.PlaySequence("Kid5");
             scene.AddObject(kid);
 
-            // Initial shake height uses Scale * 2, while later targets in Update use PixelScale *
-            // 2.
-            currentY = PixGame.Random.Next() * Scale * 2;
+            // The first height is drawn from the same range as the later targets in Update.
+            currentY = PickShakeHeight();
             busRunning = true;
 
             // Limits the visible area to the bus rectangle, trimmed Scale * 2 pixels at the
@@ -287,6 +298,10 @@
             scene.RemoveAllObjects();
 
             PixGame.Instance.PopScene();
+
+            // The last shaken camera height must not carry over into the next state, whether the
+            // intro finished or was interrupted.
+            StopBusShake();
 
             // Still set if the intro was interrupted before the bus-stop step cleared it.
             if (busSound != null)
@@ -312,19 +327,55 @@
                     if (busSound != null)
                         busSound.SetVolume(screenFade.CurrentValue);
 
+                    float tuningUpdates = secondsElapsed * ShakeTuningUpdatesPerSecond;
+
                     // Only occasionally picks a new shake target, so the bus drifts toward one
-                    // height for a while.
-                    if (PixGame.Random.Next() < 0.05f)
-                        desiredY = PixGame.Random.Next() * PixGame.PixelScale * 2;
-
-                    // Eases 4% of the way toward desiredY on each update, not per second. Starting
-                    // at 0 with a target of 10, it moves to 0.4, then 0.784.
-                    currentY = PixUtil.Lerp(currentY, desiredY, 0.04f);
+                    // height for a while. The chance grows with the time elapsed, so the target
+                    // changes roughly three times a second at any update rate.
+                    if (PixGame.Random.Next() < PerElapsedTime(ShakeNewTargetChance, tuningUpdates))
+                        desiredY = PickShakeHeight();
+
+                    // Eases toward desiredY by a fraction that depends on the time elapsed: 4% for
+                    // a sixtieth of a second, 7.84% for a thirtieth. Starting at 0 with a target of
+                    // 10, one sixtieth moves it to 0.4, and one thirtieth (or two sixtieths) to
+                    // 0.784.
+                    currentY = PixUtil.Lerp(currentY, desiredY, PerElapsedTime(ShakeEaseFraction, tuningUpdates));
                     // The camera takes the height cut to an int, so the scene moves in whole
                     // units.
                     PixGame2D.Instance.CameraY = (int)currentY;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks a shake height within the strip the letterbox hides: Start trims Scale * 2 pixels
+        /// from the bottom of the bus, so the camera never moves further than that.
+        /// </summary>
+        private float PickShakeHeight()
+        {
+            return PixGame.Random.Next() * Scale * 2;
+        }
+
+        /// <summary>
+        /// Turns a chance or fraction tuned per update into the one for the given number of tuning
+        /// updates, so two short updates give the same result as one long one and a long update
+        /// never goes past 1.
+        /// </summary>
+        private static float PerElapsedTime(float perUpdate, float tuningUpdates)
+        {
+            return 1 - (float)Math.Pow(1 - perUpdate, tuningUpdates);
+        }
+
+        /// <summary>
+        /// Ends the shake and returns the camera to its rest height of 0. Start sets busRunning
+        /// again, so re-entering the intro restarts the shake.
+        /// </summary>
+        private void StopBusShake()
+        {
+            busRunning = false;
+            desiredY = 0;
+            currentY = 0;
+            PixGame2D.Instance.CameraY = 0;
+        }
     }
 }
